The texts the intro falls back on before the data table is loaded are stored as bare pairs, where only a comment says which half is the title and which the message. A swapped or incomplete pair compiles and only goes wrong on a player's screen. The part a caller asks for also doubles as a position in the pair, so an unexpected value throws before the table loads, yet gives the message afterwards. Make each built-in text state its title and message explicitly, and make both phases read the requested part alike. Existing wording must not change.

GetSystemText has two sources. While the data table lacks a code and there is a built-in entry for it, the answer comes from _builtInTexts; otherwise it comes from LocalizationUtil. The built-in entries are string arrays, and the selected part is fetched with builtIn[contain]. So SystemTextContain.Ment and SystemTextContain.Title are two things at once: the public way to say which part is wanted, and the private layout of an array.

That layout is held together by a comment saying {ment, title}. Nothing in the type enforces it. A maintainer who adds a fourth text and writes the title first, which is the order a popup is read in, gets code that compiles and shows a long sentence as a heading. Someone who writes only the message gets an array of length one, and the failure appears when the title is requested. These texts serve the moments when the intro cannot rely on the table, so a mistake here surfaces at a bad time.

The second weakness is that the two sources disagree about what contain means. After the table holds the code, the method compares contain with Title and treats every other value as a request for the message. Before that, the value is an array index, so anything but 0 or 1 throws. The parameter is a plain int, and ProtocolManager passes a literal 0 rather than the named constant, so the compiler gives no protection against a stray number.

I want a small private type that holds a title and a message under their own names and answers for a given contain. Its constructor takes both strings, so an entry that leaves one out no longer compiles. I write the three entries with named arguments, title first and then ment, so each line says which string is which. Two strings can still be put under the wrong name, since the compiler cannot judge wording, but the mistake is then plain in the line itself instead of hidden in an order one has to remember.

One alternative is to keep the arrays and check contain before indexing. That removes the exception but leaves the positional pairs, which is the part most likely to catch the next person adding a text. Another is two dictionaries, one for titles and one for messages, but then a code could be in one and missing from the other. Turning SystemTextContain into an enum would be tidier in isolation, yet callers pass these values as ints, including that literal 0 held against an int parameter, so I leave the constants and the signature alone.

For the meaning of an unexpected contain I adopt the rule the table side already follows: Title gives the title, everything else the message. Throwing on both sides would be stricter, but it would change what callers get once the table is loaded, whereas this choice only replaces an exception with a readable text. I also put the final choice between GetSubTitle and GetMent in the same one-expression form, so that the two halves of the method visibly state one rule. It calls the same function for the same value as now.

Take code 920890002 while the table does not hold it. With contain 0 the present lines return "A network error occurred. Returning to the title." and with 1 they return "Network error"; the new lines return exactly the same two strings. With contain 2 the present lines throw an IndexOutOfRangeException, because the array has two elements; the new lines return the message. With the table holding that code, contain 2 goes to GetMent both now and afterwards.

The condition that picks the source stays as it is: the table wins whenever it has the code, and a code found in neither place still goes on to LocalizationUtil. The new type is nested and private, so nothing outside can come to depend on it. The comments need attention too, since the description of the pairs stops being true and the summaries of SystemTextContain and GetSystemText should state how other values are read.

A test should pin down the title and the message of all three built-in codes before the table is loaded, compared with the exact strings, because swapping the order of the data is where this change could slip. It should also ask for a value such as 2 in that phase and expect the message, and check that a code the table does hold is answered from the table even though a built-in text exists for it.

@@ -7,7 +7,8 @@
     public static class StringConst
     {
         /// <summary>
-        /// Which part of a system text GetSystemText returns.
+        /// Which part of a system text GetSystemText returns. Any value other than Title is read
+        /// as Ment.
         /// </summary>
         public static class SystemTextContain
         {
@@ -21,6 +22,29 @@
             public static readonly string ApplicationQuit = "Do you want to quit the game?";
             public static readonly string BlockChatTitle = "Chat blocked";
             public static readonly string BlockChat = "Your chat is blocked until [NAME].";
+        }
+
+        /// <summary>
+        /// A system text the game carries itself, for the time before the data table holds it.
+        /// </summary>
+        private sealed class BuiltInText
+        {
+            private readonly string _title;
+            private readonly string _ment;
+
+            public BuiltInText(string title, string ment)
+            {
+                _title = title;
+                _ment = ment;
+            }
+
+            /// <summary>
+            /// The title for SystemTextContain.Title, the text for any other value.
+            /// </summary>
+            public string Get(int contain)
+            {
+                return contain == SystemTextContain.Title ? _title : _ment;
+            }
         }
 
         public static readonly string Ok = "OK";
@@ -51,31 +75,30 @@
         };
 
         /// <summary>
-        /// The system texts the intro shows before the data table loads: {ment, title} by number.
+        /// The system texts the intro shows before the data table loads, by number.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, string[]> _builtInTexts = new System.Collections.Generic.Dictionary<int, string[]>
+        private static readonly System.Collections.Generic.Dictionary<int, BuiltInText> _builtInTexts = new System.Collections.Generic.Dictionary<int, BuiltInText>
         {
-            { 920890002, new[] { "A network error occurred. Returning to the title.", "Network error" } },
-            { 920890014, new[] { "A new version of the game is out. Update it from the store.", "Update" } },
-            { 920101003, new[] { "The servers are under maintenance. Please come back later.", "Maintenance" } },
+            { 920890002, new BuiltInText(title: "Network error", ment: "A network error occurred. Returning to the title.") },
+            { 920890014, new BuiltInText(title: "Update", ment: "A new version of the game is out. Update it from the store.") },
+            { 920101003, new BuiltInText(title: "Maintenance", ment: "The servers are under maintenance. Please come back later.") },
         };
 
         /// <summary>
-        /// The title (SystemTextContain.Title) or the text (SystemTextContain.Ment) of the system
-        /// text mentCode; before the data table holds it, the built-in text where there is one.
+        /// The title of the system text mentCode when contain is SystemTextContain.Title, its text
+        /// (SystemTextContain.Ment) for any other value; before the data table holds it, the same
+        /// part of the built-in text where there is one.
         /// </summary>
         public static string GetSystemText(int mentCode, int contain)
         {
-            string[] builtIn;
+            BuiltInText builtIn;
             if (!SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(mentCode) && _builtInTexts.TryGetValue(mentCode, out builtIn))
             {
-                return builtIn[contain];
+                return builtIn.Get(contain);
             }
-            if (contain == SystemTextContain.Title)
-            {
-                return LocalizationUtil.GetSubTitle(mentCode);
-            }
-            return LocalizationUtil.GetMent(mentCode);
+            return contain == SystemTextContain.Title
+                ? LocalizationUtil.GetSubTitle(mentCode)
+                : LocalizationUtil.GetMent(mentCode);
         }
     }
 }
